Find and Replace can only look for plain text. A search that crosses a paragraph boundary always fails: the editor marks paragraph ends with \x15, and nobody can type that character into the dialog. A paragraph break also cannot be put into a replacement, so joining or splitting paragraphs has to be done by hand. Braille documents often need this kind of cleanup. Search and replacement texts should accept Word-style special characters: ^p for a paragraph mark, ^t for a tab and ^^ for a caret. Searches should also accept ^? for any character, ^# for any digit and ^$ for any letter. Replacements should accept ^& for the text that was found.

Today every search path works on the same plain string comparison. `findText` calls `IndexOf` or `LastIndexOf` with `StringComparison.Ordinal` or `OrdinalIgnoreCase`. `find`, `txReplace` and `txReplaceAll` all go through it, and they feed it `txGetAllText()` and the search string unchanged. The editor text ends every paragraph with `ParaChar`. Nothing the user types in a dialog turns into that character, so a search string can never span a paragraph boundary. On the replacement side, `replace ?? ""` goes straight to `InsertTerText`, so there is no way to produce a paragraph break either. The comment on `isParagraphMark` already notes that a '\n' handed to the editor is a paragraph mark, which makes ^p in a replacement easy to support.

Take the document "one\x15two\x15" and the search "one^ptwo". Now `IndexOf("one^ptwo")` returns -1 and the "not found" box appears. After the change the search resolves to the seven characters "one", `ParaChar`, "two". It matches at 0 and selects positions 0 to 6. Because the search text is resolved, its length no longer equals the match length. Every place that uses `search.Length` for the selected or replaced span must switch to the resolved length. That means the selection in `find`, the selection-is-a-match check in `txReplace`, and both the match stepping and the selection in `txReplaceAll`.

The special character and the pattern go next to the search flag constants as `SpecialChar` and a small private `SearchPattern` class. It turns the search text into two parallel sequences: the characters to compare, and for each one a kind. The kind is either a literal, or one of the wildcards ?, # and $, which are the same characters that follow the caret. The pattern also maps a '\n' in the search text to `ParaChar` through `isParagraphMark`. A test or caller that passes text with newlines then matches the same paragraph marks as ^p. Unknown codes such as ^x, and a caret at the very end, stay as they stand, so existing searches containing a caret keep working unless they happen to use a defined code.

I also considered translating the search string into a .NET regular expression. Then `Regex` would do the matching. But the existing code is ordinal and character by character, and the whole-word rule lives in `isWholeWord`, not in the matcher. With a regex I would have to escape every literal, emulate `OrdinalIgnoreCase` and re-check word boundaries anyway. Another option is to substitute the codes with sentinel characters and keep `IndexOf`, but that cannot express "any digit". Every pattern here has a fixed length, so a position-by-position `MatchesAt` plus a linear scan is simpler. It also keeps the result positions identical to the editor's absolute positions.

For the case rule, `MatchesAt` compares characters exactly with MATCH_CASE. Without it, it compares them through `char.ToUpperInvariant`, which is what ordinal case-insensitive comparison does per character. The ^? wildcard deliberately refuses a paragraph mark, so a wildcard search stays inside one paragraph and ^p remains the only way across. That is a design choice, and the class summary says so.

The rewritten `findText` takes the pattern instead of the string and walks positions. Forward, it starts at `Math.Max(from, 0)` and stops once `position + length` passes the text length. Backward, it starts at `Math.Min(from, text.Length) - length` and goes down to 0. That is exactly "the last match ending at or before from", so the existing summary stays true. I checked the bounds against the old code. The old forward branch returned -1 when `from` exceeded the text length, and the new loop does not run in that case. The old backward branch returned -1 for `from` of 0, and the new start position is negative then. The old whole-word loops skipped to the next candidate one position at a time, which the scan does by nature. A plain search like "cat" with MATCH_CASE, as the tests use it, therefore finds the same position as before.

The searched text also needs a look. `isParagraphMark` accepts both `ParaChar` and '\n', so I doubt the editor always reports `ParaChar`. A small `searchableText` next to `txGetAllText` maps '\n' to `ParaChar`. It swaps one character for one, so all positions remain those of `txGetAllText`, and ^p finds either form.

Replacement texts get their own small resolver, `replacementText`. It turns ^p into '\n', ^t into a tab and ^^ into a caret. ^& becomes the text that was matched, with its paragraph marks turned back into '\n' so the editor gets them in the form its comment documents. The wildcards mean nothing in a replacement and stay literal, like any unknown code. A null or empty replacement still gives the empty string, as `replace ?? ""` did. In both replace paths the matched text is cut from the same searchable text the match came from, so ^& can never be misaligned.

One new edge case appears once paragraph marks can be matched. The last character of the text is the final paragraph's mark. A replacement that consumes it would ask the editor to delete the document's closing mark, which it probably refuses or re-adds. Then the returned count and the text would disagree. A helper `takesFinalMark` reports whether a span reaches the end of the text while the text ends in a paragraph mark. `txReplaceAll` stops collecting matches at such a span, and `txReplace` does not treat such a selection as replaceable and moves on to the next match. Plain-text searches can never contain a paragraph mark, so they never reach this case.

An example: "a\x15b\x15" with Replace All of "^p" by ", " starting at 0. Today this finds nothing and returns 0. With the change the matches are at 1 and 3. The one at 3 takes the final mark and is dropped, so one replacement happens. The text becomes "a, b\x15" and the method returns 1. A wildcard example: "page 12\x15" with "^#^#" finds position 5. Replacing with "[^&]" gives "page [12]\x15".

`txReplaceAll` still replaces from the last match back, so earlier positions do not move, and it still repaints only on the first match. `txReplace` keeps its flow: replace when the selection is a match, then search on if `findNext` is set or nothing was replaced. It now computes the searchable text once and reuses it for the check and for ^&. When nothing is selected, `txGetSelectionRange(false)` gives a length of 0. A resolved pattern is never empty for a non-empty search, so the length check still rejects that case before any substring is taken.

The public signatures of `txFindNext`, `txFindPrevious`, `txReplace` and `txReplaceAll` do not change, and `startPos` keeps its meaning. The replace dialog and the tests go on calling them as they do. The only difference a caller notices is that caret codes and newlines in search and replacement texts now have meaning. I document this on the find and replace entry points.

Tests should pin down several things. ^p finds a paragraph boundary, and '\n' in a search text does the same. A match-case search for a plain word still lands where `IndexOf` did. ^# skips letters and ^? does not cross a paragraph mark. Backward search returns the last match ending at or before the caret. Replace All with ^p in the replacement splits a paragraph. ^& reproduces the match, and the final paragraph mark is never counted or replaced.

@@ -51,6 +51,120 @@
         private const int MATCH_WORD = TeConstants.SRCH_WORD;
         private const int MATCH_BACKWARDS = TeConstants.SRCH_BACK;
 
+        // Starts a special character in search and replacement texts, as in ^p for a paragraph mark.
+        private const char SpecialChar = '^';
+
+        /// <summary>
+        /// A search text with its special characters resolved, one entry per character to match.
+        /// ^p is a paragraph mark (as is '\n'), ^t a tab and ^^ a caret; ^? stands for any character
+        /// but a paragraph mark, ^# for any digit and ^$ for any letter. Any other character after
+        /// ^, and a ^ at the end, are taken as they stand.
+        /// </summary>
+        private class SearchPattern
+        {
+            private const char Literal = '=';
+            private const char AnyChar = '?';
+            private const char AnyDigit = '#';
+            private const char AnyLetter = '$';
+
+            private readonly StringBuilder chars = new StringBuilder();
+            private readonly StringBuilder kinds = new StringBuilder();
+
+            public SearchPattern(string search)
+            {
+                for (int i = 0; i < search.Length; i++)
+                {
+                    char c = search[i];
+                    if (c == SpecialChar && i + 1 < search.Length && resolve(search[i + 1]))
+                    {
+                        i++;
+                    }
+                    else
+                    {
+                        add(isParagraphMark(c) ? ParaChar : c, Literal);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The number of text characters a match covers.
+            /// </summary>
+            public int Length
+            {
+                get { return chars.Length; }
+            }
+
+            /// <summary>
+            /// True when the text matches at position; position + Length must lie within the text.
+            /// </summary>
+            public bool MatchesAt(string text, int position, bool matchCase)
+            {
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    char c = text[position + i];
+                    switch (kinds[i])
+                    {
+                        case AnyChar:
+                            if (c == ParaChar)
+                            {
+                                return false;
+                            }
+                            break;
+                        case AnyDigit:
+                            if (!char.IsDigit(c))
+                            {
+                                return false;
+                            }
+                            break;
+                        case AnyLetter:
+                            if (!char.IsLetter(c))
+                            {
+                                return false;
+                            }
+                            break;
+                        default:
+                            if (c != chars[i] && (matchCase || char.ToUpperInvariant(c) != char.ToUpperInvariant(chars[i])))
+                            {
+                                return false;
+                            }
+                            break;
+                    }
+                }
+                return true;
+            }
+
+            private bool resolve(char code)
+            {
+                switch (code)
+                {
+                    case 'p':
+                    case 'P':
+                        add(ParaChar, Literal);
+                        return true;
+                    case 't':
+                    case 'T':
+                        add('\t', Literal);
+                        return true;
+                    case SpecialChar:
+                        add(SpecialChar, Literal);
+                        return true;
+                    case AnyChar:
+                    case AnyDigit:
+                    case AnyLetter:
+                        add(code, code);
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            private void add(char c, char kind)
+            {
+                chars.Append(c);
+                kinds.Append(kind);
+            }
+        }
+
         // The editor exists only after EndInit; txInitTextControl marks the moment it is set up.
         private bool initialized;
         private int currentPage = -1;
@@ -212,6 +326,15 @@
         public string txGetAllText()
         {
             return documentText(null);
+        }
+
+        /// <summary>
+        /// The whole text as the search sees it: every paragraph mark is \x15, also where the editor
+        /// gives '\n', so that ^p finds each one. The positions are those of txGetAllText.
+        /// </summary>
+        private string searchableText()
+        {
+            return txGetAllText().Replace('\n', ParaChar);
         }
 
         public int txGetTextLength()
@@ -373,27 +496,21 @@
         /// Position of the first match at or after from, or of the last match ending at or before
         /// from when searching backwards; -1 when there is none.
         /// </summary>
-        private static int findText(string text, string search, int flags, int from, bool backwards)
-        {
-            StringComparison comparison = (flags & MATCH_CASE) != 0 ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-            int found;
-            if (backwards)
-            {
-                found = from > 0 ? text.LastIndexOf(search, Math.Min(from, text.Length) - 1, comparison) : -1;
-                while (found >= 0 && (flags & MATCH_WORD) != 0 && !isWholeWord(text, found, search.Length))
-                {
-                    found = found > 0 ? text.LastIndexOf(search, found + search.Length - 2, comparison) : -1;
-                }
-            }
-            else
-            {
-                found = from <= text.Length ? text.IndexOf(search, from, comparison) : -1;
-                while (found >= 0 && (flags & MATCH_WORD) != 0 && !isWholeWord(text, found, search.Length))
-                {
-                    found = text.IndexOf(search, found + 1, comparison);
-                }
-            }
-            return found;
+        private static int findText(string text, SearchPattern pattern, int flags, int from, bool backwards)
+        {
+            bool matchCase = (flags & MATCH_CASE) != 0;
+            bool wholeWord = (flags & MATCH_WORD) != 0;
+            int length = pattern.Length;
+            int step = backwards ? -1 : 1;
+            int position = backwards ? Math.Min(from, text.Length) - length : Math.Max(from, 0);
+            for (; position >= 0 && position + length <= text.Length; position += step)
+            {
+                if (pattern.MatchesAt(text, position, matchCase) && (!wholeWord || isWholeWord(text, position, length)))
+                {
+                    return position;
+                }
+            }
+            return -1;
         }
 
         private static bool isWholeWord(string text, int position, int length)
@@ -404,8 +521,64 @@
         }
 
         /// <summary>
+        /// True when the span reaches the paragraph mark that ends the text, which stays in place.
+        /// </summary>
+        private static bool takesFinalMark(string text, int position, int length)
+        {
+            return text.Length > 0 && position + length >= text.Length && isParagraphMark(text[text.Length - 1]);
+        }
+
+        /// <summary>
+        /// The text to insert for a match: the replacement with ^p as a paragraph mark, ^t as a tab,
+        /// ^^ as a caret and ^& as the text found. Any other character after ^ stays as it stands.
+        /// </summary>
+        private static string replacementText(string replace, string found)
+        {
+            if (string.IsNullOrEmpty(replace))
+            {
+                return "";
+            }
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < replace.Length; i++)
+            {
+                char c = replace[i];
+                char code = i + 1 < replace.Length ? replace[i + 1] : c;
+                if (c != SpecialChar || i + 1 == replace.Length)
+                {
+                    text.Append(c);
+                }
+                else if (code == 'p' || code == 'P')
+                {
+                    text.Append('\n');
+                    i++;
+                }
+                else if (code == 't' || code == 'T')
+                {
+                    text.Append('\t');
+                    i++;
+                }
+                else if (code == SpecialChar)
+                {
+                    text.Append(SpecialChar);
+                    i++;
+                }
+                else if (code == '&')
+                {
+                    text.Append(found.Replace(ParaChar, '\n'));
+                    i++;
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Selects the next match after the selection (before it when searching backwards). At the
-        /// end of the text the search starts over when wrap is set or the flags ask for it.
+        /// end of the text the search starts over when wrap is set or the flags ask for it. The search
+        /// text may hold the special characters of SearchPattern.
         /// </summary>
         private bool find(string search, int flags, bool backwards, bool wrap)
         {
@@ -413,28 +586,35 @@
             {
                 return false;
             }
-            string text = txGetAllText();
+            SearchPattern pattern = new SearchPattern(search);
+            string text = searchableText();
             WBRange selection = txGetSelectionRange();
             int from = backwards ? selection.position : selection.position + selection.length;
-            int found = findText(text, search, flags, from, backwards);
+            int found = findText(text, pattern, flags, from, backwards);
             if (found < 0 && (wrap || (flags & SR_START_OVER) != 0))
             {
-                found = findText(text, search, flags, backwards ? text.Length : 0, backwards);
+                found = findText(text, pattern, flags, backwards ? text.Length : 0, backwards);
             }
             if (found < 0)
             {
                 MessageBox.Show(WBGlobalSettings.GetString("TE_Text_not_Found"), WBGlobalSettings.GetString("TE_Find"));
                 return false;
             }
-            txSetSelectionRange(new WBRange(found, search.Length), true);
+            txSetSelectionRange(new WBRange(found, pattern.Length), true);
             return true;
         }
 
+        /// <summary>
+        /// Selects the next match; ^p, ^t, ^^, ^?, ^# and ^$ in search have their special meaning.
+        /// </summary>
         public bool txFindNext(string search, int flags, bool wrap)
         {
             return find(search, flags, (flags & MATCH_BACKWARDS) != 0, wrap);
         }
 
+        /// <summary>
+        /// Selects the previous match, with the same special characters as txFindNext.
+        /// </summary>
         public bool txFindPrevious(string search, int flags, bool wrap)
         {
             return find(search, flags, true, wrap);
@@ -442,7 +622,8 @@
 
         /// <summary>
         /// Replaces the selection when it is a match; then, or when it is not, finds the next match
-        /// (after a replacement only when findNext is set).
+        /// (after a replacement only when findNext is set). The replacement may hold ^p, ^t, ^^ and
+        /// ^&; a match that takes the paragraph mark ending the text is not replaced.
         /// </summary>
         public void txReplace(string search, int flags, string replace, bool findNext, bool wrap)
         {
@@ -451,11 +632,14 @@
                 return;
             }
             bool backwards = (flags & MATCH_BACKWARDS) != 0;
+            SearchPattern pattern = new SearchPattern(search);
+            string text = searchableText();
             WBRange selection = txGetSelectionRange(false);
             bool replaced = false;
-            if (selection.length == search.Length && findText(txGetAllText(), search, flags, selection.position, false) == selection.position)
-            {
-                InsertTerText(replace ?? "", 1);
+            if (selection.length == pattern.Length && !takesFinalMark(text, selection.position, pattern.Length) &&
+                findText(text, pattern, flags, selection.position, false) == selection.position)
+            {
+                InsertTerText(replacementText(replace, text.Substring(selection.position, pattern.Length)), 1);
                 replaced = true;
                 if (backwards)
                 {
@@ -470,6 +654,7 @@
 
         /// <summary>
         /// Replaces every match from startPos to the end of the text and returns how many there were.
+        /// Special characters work as in txReplace; the paragraph mark ending the text is never replaced.
         /// </summary>
         public int txReplaceAll(string search, int flags, string replace)
         {
@@ -477,19 +662,20 @@
             {
                 return 0;
             }
-            string text = txGetAllText();
+            SearchPattern pattern = new SearchPattern(search);
+            string text = searchableText();
             WBList<int> matches = new WBList<int>();
-            int found = findText(text, search, flags, Math.Max(0, Math.Min(startPos, text.Length)), false);
-            while (found >= 0)
+            int found = findText(text, pattern, flags, Math.Max(0, Math.Min(startPos, text.Length)), false);
+            while (found >= 0 && !takesFinalMark(text, found, pattern.Length))
             {
                 matches.Add(found);
-                found = findText(text, search, flags, found + search.Length, false);
+                found = findText(text, pattern, flags, found + pattern.Length, false);
             }
             // From the last match back, so the positions still to replace do not move.
             for (int i = matches.Count - 1; i >= 0; i--)
             {
-                txSetSelectionRange(new WBRange(matches[i], search.Length), false);
-                InsertTerText(replace ?? "", i == 0 ? 1 : 0);
+                txSetSelectionRange(new WBRange(matches[i], pattern.Length), false);
+                InsertTerText(replacementText(replace, text.Substring(matches[i], pattern.Length)), i == 0 ? 1 : 0);
             }
             return matches.Count;
         }
